The question form's tests only drop the accounts in one order: the debit list first, then the credit list. A user can just as well fill the credit side first, and nothing checks that level 2's right answer is still accepted that way, with the same answer lines and the button reading "次へ". The tests should also cover credit-first dropping. The "watch whether the correct-answer label ever appeared" setup, now copied into each test, should live in one place so new cases can't get it subtly wrong.

Today the two drag-and-drop tests each wire their own handler onto the private `lblTrue` label. They keep a local `bSeikai` flag and OR the label's `Visible` state into it on every `VisibleChanged`, so the flag stays true even if the label is hidden again later. The right-answer test then drops tag "1" on `lstKari` and tag "100000" on `lstKasi`. The wrong-answer test does the reverse. Between them they cover one ordering of a correct answer and one wrong pairing. The credit-first ordering of a correct answer is never exercised.

That gap matters because the right-answer test already asserts `bSeikai` is false after only the debit drop. So the form probably judges the question only once both sides hold an entry. Whether that judgement also fires when the debit side is the one filled last is exactly the kind of thing a handler keyed on one list box could get wrong. A user dragging "現金" to the credit side before "仮払金" to the debit side is a perfectly ordinary way to answer.

For level 2, the question text is "出張する社員に旅費の概算額30,000円を現金で渡した。". Under the present tests, the right-answer test expects that dropping "1" on `lstKari` and then "100000" on `lstKasi` shows the label and leaves "次へ" on `btnNext`. Dropping "100000" first on `lstKasi` and then "1" on `lstKari` is not checked at all. The new case asserts that after the credit drop alone nothing has been judged correct. After the debit drop, the label has shown, `lstKari` starts with "仮払金", `lstKasi` starts with "現金", and `btnNext` reads "次へ". These are the same expectations as the existing right-answer test, just reached in the other order.

Adding a third copy of the flag-and-lambda setup would be the obvious move, but the pattern is easy to get wrong. Assigning instead of OR-ing would lose a briefly shown label, and the explanatory comment currently sits on only one of the two copies. So I pull it into a small helper next to `Start`, `Get` and `Drop`. It subscribes to `lblTrue`'s `VisibleChanged` and returns a `Func<bool>` that reads the captured flag. Each test calls it once and asks the function when it wants to know. A `Func<bool>` needs `System`, which the file does not import yet, so `using System;` joins the existing usings. I also note the helper in the header comment, which already describes the other helpers by name.

I considered an `out` or `ref` flag instead of a delegate. A lambda cannot capture a `ref` parameter, and the flag has to keep updating after the helper returns, so a closure returned as a function is the natural shape. I also considered turning the right-answer test into a theory over both orders. The two orders need the intermediate "not yet correct" assertion on different list boxes, though, and a separate fact reads more plainly and matches how the file is written now.

The existing tests keep every assertion they have. In `RightSidesGiveSeikaiAndAnswerLines`, `Assert.False(bSeikai)` becomes `Assert.False(fnSeikai())` and `Assert.True(bSeikai)` becomes `Assert.True(fnSeikai())`, with identical meaning because the helper's flag is updated by the same OR. `WrongSidesGiveNoSeikai` keeps its check that the label never showed, that `lstKari` holds only "資産", and that the button reads "ギブアップ". Nothing about the form under test or the reflection helpers changes.

One edge case is the order of subscription. The helper must be called after `Start` has shown the form and before the first drop, as the inline code did, or an early `VisibleChanged` would be missed. Each test creates a fresh form through `Start` with a new owner, so flags never leak between tests.

@@ -2,7 +2,9 @@
  * Runs the question form through its own code by reaching into private members with reflection.
  * Start opens the form with an owner, as the start window does. Get reads a private field by name.
  * Drop feeds a tag string to a list box's drag-and-drop handler.
+ * WatchSeikai reports whether lblTrue has become visible since it was called.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -47,21 +49,30 @@
 			typeof(Control).GetMethod("OnDragDrop", NonPublicInstance).Invoke(Get<ListBox>(frm, strList), new object[] { e });
 		}
 
+		/// <summary>
+		/// 正解ラベルが一度でも表示されたかを返す関数を作る
+		/// </summary>
+		private static Func<bool> WatchSeikai(frmQuestion frm)
+		{
+			bool bSeikai = false;
+			// The OR records that the label became visible at any point, even if it is hidden
+			// again later.
+			Get<Label>(frm, "lblTrue").VisibleChanged += (s, e) => bSeikai |= ((Label)s).Visible;
+			return () => bSeikai;
+		}
+
 		[Fact]
 		public void RightSidesGiveSeikaiAndAnswerLines()
 		{
 			frmQuestion frm = Start(new Form(), 2);
 			Assert.Equal("出張する社員に旅費の概算額30,000円を現金で渡した。", Get<Label>(frm, "lblQuestion").Text);
-			bool bSeikai = false;
-			// The OR records that the label became visible at any point, even if it is hidden
-			// again later.
-			Get<Label>(frm, "lblTrue").VisibleChanged += (s, e) => bSeikai |= ((Label)s).Visible;
+			Func<bool> fnSeikai = WatchSeikai(frm);
 
 			Drop(frm, "lstKari", "1");
-			Assert.False(bSeikai);
+			Assert.False(fnSeikai());
 			Drop(frm, "lstKasi", "100000");
 
-			Assert.True(bSeikai);
+			Assert.True(fnSeikai());
 			Assert.StartsWith("仮払金", (string)Get<ListBox>(frm, "lstKari").Items[0]);
 			Assert.StartsWith("現金", (string)Get<ListBox>(frm, "lstKasi").Items[0]);
 			Assert.Equal("次へ", Get<Button>(frm, "btnNext").Text);
@@ -83,15 +94,30 @@
 		public void WrongSidesGiveNoSeikai()
 		{
 			frmQuestion frm = Start(new Form(), 2);
-			bool bSeikai = false;
-			Get<Label>(frm, "lblTrue").VisibleChanged += (s, e) => bSeikai |= ((Label)s).Visible;
+			Func<bool> fnSeikai = WatchSeikai(frm);
 
 			Drop(frm, "lstKari", "100000");
 			Drop(frm, "lstKasi", "1");
 
-			Assert.False(bSeikai);
+			Assert.False(fnSeikai());
 			Assert.Equal(new object[] { "資産" }, Get<ListBox>(frm, "lstKari").Items.Cast<object>());
 			Assert.Equal("ギブアップ", Get<Button>(frm, "btnNext").Text);
+		}
+
+		[Fact]
+		public void RightSidesInReverseOrderGiveSeikai()
+		{
+			frmQuestion frm = Start(new Form(), 2);
+			Func<bool> fnSeikai = WatchSeikai(frm);
+
+			Drop(frm, "lstKasi", "100000");
+			Assert.False(fnSeikai());
+			Drop(frm, "lstKari", "1");
+
+			Assert.True(fnSeikai());
+			Assert.StartsWith("仮払金", (string)Get<ListBox>(frm, "lstKari").Items[0]);
+			Assert.StartsWith("現金", (string)Get<ListBox>(frm, "lstKasi").Items[0]);
+			Assert.Equal("次へ", Get<Button>(frm, "btnNext").Text);
 		}
 
 		[Fact]
